Once a tutorial step is finished, its start method still turns the pointing hand on. The loop then refuses to run, so a frozen hand stays on screen. A hand-over into a finished step has the same effect: the previous hint's hand is left standing over the category button or the stove. A finished step can also overwrite the plate or stove index that another running hint is still using. Finished steps should leave the hand and that shared state alone, so the header's promise that a step "never shows again" actually holds.

Each step is a pair of loop methods, and each half checks its PlayerPrefs flag before doing anything. The entry methods that game code calls do not make that check. startTototialForMoveItemFromPaneToPlate, showTotorialToTapOnChangeCategory, showTotorialToTapOnChangeCategorySeaFood, startTototialForMoveItemFromPaneToTrash, startTotorialForSauce and showTotorialToServeColdDrinkCD all call hand.SetActive (true) unconditionally. Only then do they call the first loop method, and that method is the only place the flag is consulted.

The first problem follows directly. After a step is done, its entry method activates the hand, the loop method sees a flag of 1 and returns, and no tween ever moves the hand or swaps its sprite again. The hand stays visible at its last position and in its last image. Nothing hides it until some other off method happens to run. The game calls showTotorialToTapOnChangeCategory, showTotorialToTapOnChangeCategorySeaFood and showTotorialToServeColdDrinkCD with a plate number. Those are probably called whenever a matching order appears, so repeated calls after completion are the normal case, not an edge case.

Take startTotorialForSauce (2, 1) with k_tap_On_Sauce_For_Pour already 1. Today the hand is activated, stoveNumberForTotorial becomes 2, saucePositionForTotorial becomes 1, and startTotorialForSauceMotion returns at its guard. The hand is left frozen. If the trash loop happens to be running on stove 0 at that moment, it now shuttles between stovePositions[2] and the trash, because both loops read stoveNumberForTotorial. After the fix, the same call touches nothing: no activation and no index change.

That shared state is the second half of the problem. stoveNumberForTotorial is written by both the trash and the sauce entry methods. plateNumerForTotorial is written by both the vegetable category entry and the cold drink entry. So when a finished step stores its index, it can redirect a step that is still running. I want every write to these fields to sit behind the flag of the step whose loop reads them. The sauce and trash entries will store their indices only inside their own guard. The cold drink entry will store the plate only inside its guard.

The vegetable case needs more care. showTotorialToTapOnChangeCategory stores the plate for the vegetable loop, and CategoryChangedOffTotorial starts that loop later. If a session ends between those two steps, k_tap_OnVegi_Category is 1 and k_move_Vegitable_To_Plate is 0. The next category change then resumes the vegetable loop using whatever plate was stored last. Guarding the store with the tap flag would leave that resumed loop on plate 0 forever. So I guard it with the vegetable flag, the flag of the step that actually reads the field. The activation and tap loop stay behind the category tap flag.

The transition methods have the mirror-image problem. CategoryChangedOffTotorial sets the category flag and then calls hand.SetActive (true) regardless of whether the vegetable step is finished. When the vegetable step is done, the hand freezes over vegiCategory in whichever sprite the tap cycle last set. When both steps are done, the call shows whatever hand state another step left behind.

seaCategoryChangedOffTotorial does not hide the hand, and it relies on moveToPaneForSeaFood to drive it. If the sea food step is finished, that method returns and the tap hand stays frozen over seaCategory. seaFoodPlacedOffTotorial always teleports the hand to stovePositions[1] before unLockStoveTotorial checks its own flag. If the unlock step is done, the sea food hand stays visible and frozen on stove 1. If both steps are done, the hand belonging to some other active step jumps there.

For these three methods I record whether the step being ended was still pending before writing its flag. If the next step is pending, they behave exactly as today. If the next step is finished, the hand is hidden only when the step just ended was the one displaying it. Otherwise the hand is left completely alone. This way a genuine end-of-hint still clears the screen, and a redundant call cannot blank or move a hint that another step owns.

Take CategoryChangedOffTotorial with the category flag at 0 and the vegetable flag at 1. Today the category flag becomes 1 and the hand is forced active, but no loop moves it, so it freezes. After the fix, the category flag still becomes 1, the vegetable branch is skipped, and because the tap step was pending the hand is hidden. With both flags already 1, today the hand is activated again; afterwards nothing about the hand changes.

I considered putting the check inside the loop methods' callers differently, for example by activating the hand inside the first loop method as moveToPaneForMeat already does, and dropping the activation from the entry methods. That would remove the frozen hand for some steps. But it would not help the trash step, which also writes k_pane_Item_Move_To_Plate, or the index writes, or the transition methods. A guard at each entry point in the file's own "if flag is 0" style keeps each method's pending behaviour line for line and covers all of it.

The trash entry has one extra consequence. Today it marks the pane-to-plate step as done even when the trash step itself is finished. That silently ends a pane-to-plate hint that is still running and leaves its hand frozen. Inside the guard, the pane-to-plate step is ended only when the trash loop actually takes the hand over, which is what its comment describes. I am updating that comment, and the ones on the vegetable entry, both category transitions, sea food placement and the sauce entry, so they describe the conditional behaviour. I am also adding a sentence to the header. The loop methods are not touched, and neither is the off side of simple steps such as offSauceTotorial.

Nothing changes for callers while a step is pending. Signatures stay the same, and the order of flag writes, activations and loop starts inside each guarded branch matches today's order. That includes the trash entry, which still stores stoveNumberForTotorial between the flag write and the loop start. No PlayerPrefs key is renamed and no new value is written, so existing saves keep their meaning.

A test should set PlayerPrefs flags directly and check the effects. With a step's flag at 1, each entry method should leave hand.activeSelf unchanged and leave plateNumerForTotorial or stoveNumberForTotorial untouched. The trash entry with k_move_To_Trash at 1 should leave k_pane_Item_Move_To_Plate at 0. For the three transitions, the test should cover all four flag combinations: next step pending gives today's behaviour, previous pending with next finished hides the hand, and both finished leaves hand state and position as they were.

One more case to check is the vegetable resume path. With the category flag at 1 and the vegetable flag at 0, a call to showTotorialToTapOnChangeCategory (3) should still set plateNumerForTotorial to 3 while leaving the hand inactive. The following CategoryChangedOffTotorial call should then show the hand and drive it toward platePositions[3].

@@ -5,7 +5,9 @@
  * step's PlayerPrefs flag. Game code ends a step through its matching off method, which stores the
  * flag as 1 so the next pending callback stops the loop and the step never shows again. Some off
  * methods start the next step directly, such as sea food placement leading into the stove unlock
- * hint.
+ * hint. A start method called after its step is finished leaves the hand and the shared indices
+ * alone, and a hand-over into a finished step hides the hand only if the step just ended was the
+ * one showing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,8 +115,10 @@
 	/// The hand is shown here because the loop methods for this step only move it.
 	/// </summary>
 	public void startTototialForMoveItemFromPaneToPlate(){
-		hand.SetActive (true);
-		moveItemFromPaneToPlate ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_pane_Item_Move_To_Plate, 0) == 0) {
+			hand.SetActive (true);
+			moveItemFromPaneToPlate ();
+		}
 	}
 	public void moveItemFromPaneToPlate(){
 		if (PlayerPrefs.GetInt (ConstantScript.k_pane_Item_Move_To_Plate, 0) == 0) {
@@ -129,14 +133,17 @@
 		}
 	}
 	/// <summary>
-	/// Marks the pane-to-plate step done first, so its loop stops instead of competing for the hand
-	/// with the trash loop.
+	/// When the trash step is still pending, marks the pane-to-plate step done first, so its loop
+	/// stops instead of competing for the hand with the trash loop. Once the trash step is finished
+	/// the call leaves the hand, stoveNumberForTotorial and the pane-to-plate step alone.
 	/// </summary>
 	public void startTototialForMoveItemFromPaneToTrash(int stoveNumber){
-		hand.SetActive (true);
-		PlayerPrefs.SetInt (ConstantScript.k_pane_Item_Move_To_Plate, 1);
-		stoveNumberForTotorial = stoveNumber;
-		moveItemFromPaneToTrash ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_move_To_Trash, 0) == 0) {
+			hand.SetActive (true);
+			PlayerPrefs.SetInt (ConstantScript.k_pane_Item_Move_To_Plate, 1);
+			stoveNumberForTotorial = stoveNumber;
+			moveItemFromPaneToTrash ();
+		}
 	}
 	public void moveItemFromPaneToTrash(){
 		if (PlayerPrefs.GetInt (ConstantScript.k_move_To_Trash, 0) == 0) {
@@ -164,13 +171,18 @@
 
 	/// <summary>
 	/// The hand is placed over vegiCategory in the same call that starts the tap loop; plateNumber
-	/// is stored for the vegetable step that CategoryChangedOffTotorial starts next.
+	/// is stored for the vegetable step that CategoryChangedOffTotorial starts next, and only while
+	/// that step is pending, so a finished step cannot redirect another loop reading the same field.
 	/// </summary>
 	public void showTotorialToTapOnChangeCategory(int plateNumber){
-		hand.SetActive (true);
-		tapOnChaneCategory ();
-		hand.transform.position = vegiCategory.transform.position;
-		plateNumerForTotorial = plateNumber;
+		if (PlayerPrefs.GetInt (ConstantScript.k_tap_OnVegi_Category, 0) == 0) {
+			hand.SetActive (true);
+			tapOnChaneCategory ();
+			hand.transform.position = vegiCategory.transform.position;
+		}
+		if (PlayerPrefs.GetInt (ConstantScript.k_move_Vegitable_To_Plate, 0) == 0) {
+			plateNumerForTotorial = plateNumber;
+		}
 	}
 
 	public void tapOnChaneCategory(){
@@ -189,12 +201,18 @@
 
 	/// <summary>
 	/// Ends the category tap loop and, without hiding the hand, starts the loop between the chosen
-	/// plate and itemPosition.
+	/// plate and itemPosition. If the vegetable step is already finished, the hand is hidden instead
+	/// when the tap loop was the one showing it, and left alone otherwise.
 	/// </summary>
 	public void CategoryChangedOffTotorial(){
+		bool tapWasPending = PlayerPrefs.GetInt (ConstantScript.k_tap_OnVegi_Category, 0) == 0;
 		PlayerPrefs.SetInt (ConstantScript.k_tap_OnVegi_Category, 1);
-		hand.SetActive (true);
-		moveToPlateForVegitable ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_move_Vegitable_To_Plate, 0) == 0) {
+			hand.SetActive (true);
+			moveToPlateForVegitable ();
+		} else if (tapWasPending) {
+			hand.SetActive (false);
+		}
 	}
 	public void moveToPlateForVegitable(){
 		if (PlayerPrefs.GetInt (ConstantScript.k_move_Vegitable_To_Plate, 0) == 0) {
@@ -226,9 +244,11 @@
 	/// seaCategory.
 	/// </summary>
 	public void showTotorialToTapOnChangeCategorySeaFood(int plateNumber){
-		hand.SetActive (true);
-		tapOnChangeCategorySeaFood();
-		hand.transform.position = seaCategory.transform.position;
+		if (PlayerPrefs.GetInt (ConstantScript.k_tap_On_SeaFood_Category, 0) == 0) {
+			hand.SetActive (true);
+			tapOnChangeCategorySeaFood();
+			hand.transform.position = seaCategory.transform.position;
+		}
 	}
 
 	public void tapOnChangeCategorySeaFood(){
@@ -246,12 +266,18 @@
 	}
 
 	/// <summary>
-	/// The hand is not hidden here; moveToPaneForSeaFood activates it again and moves it from its
-	/// current spot.
+	/// The hand is not hidden here while the sea food step is pending; moveToPaneForSeaFood
+	/// activates it again and moves it from its current spot. If that step is already finished, the
+	/// hand is hidden when the tap loop was the one showing it, and left alone otherwise.
 	/// </summary>
 	public void seaCategoryChangedOffTotorial(){
+		bool tapWasPending = PlayerPrefs.GetInt (ConstantScript.k_tap_On_SeaFood_Category, 0) == 0;
 		PlayerPrefs.SetInt (ConstantScript.k_tap_On_SeaFood_Category, 1);
-		moveToPaneForSeaFood ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_move_SeaFood_To_Pane, 0) == 0) {
+			moveToPaneForSeaFood ();
+		} else if (tapWasPending) {
+			hand.SetActive (false);
+		}
 	}
 	public void moveToPaneForSeaFood(){
 		if (PlayerPrefs.GetInt (ConstantScript.k_move_SeaFood_To_Pane, 0) == 0) {
@@ -267,13 +293,20 @@
 		}
 	}
 	/// <summary>
-	/// Ends the sea food loop and goes straight to the unlock hint over stovePositions[1].
+	/// Ends the sea food loop and goes straight to the unlock hint over stovePositions[1]. If the
+	/// unlock step is already finished, the hand is not moved; it is hidden when the sea food loop
+	/// was the one showing it, and left alone otherwise.
 	/// </summary>
 	public void seaFoodPlacedOffTotorial(){
+		bool seaFoodWasPending = PlayerPrefs.GetInt (ConstantScript.k_move_SeaFood_To_Pane, 0) == 0;
 		PlayerPrefs.SetInt (ConstantScript.k_move_SeaFood_To_Pane, 1);
-		hand.transform.position = stovePositions [1].transform.position;
-		Debug.Log (stovePositions [1].transform.position.x);
-		unLockStoveTotorial ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_tap_On_Pane_For_Unlock, 0) == 0) {
+			hand.transform.position = stovePositions [1].transform.position;
+			Debug.Log (stovePositions [1].transform.position.x);
+			unLockStoveTotorial ();
+		} else if (seaFoodWasPending) {
+			hand.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// The hand is put back on stove 1 at each half of the 0.6 second tap cycle.
@@ -300,14 +333,16 @@
 
 
 	/// <summary>
-	/// paneNumber and sauceNumber index stovePositions and saucePosition; both are stored before
-	/// the loop reads them.
+	/// paneNumber and sauceNumber index stovePositions and saucePosition; while the sauce step is
+	/// pending, both are stored before the loop reads them, and once it is finished neither is.
 	/// </summary>
 	public void startTotorialForSauce(int paneNumber,int sauceNumber){
-		hand.SetActive (true);
-		stoveNumberForTotorial = paneNumber;
-		saucePositionForTotorial = sauceNumber; 
-		startTotorialForSauceMotion ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_tap_On_Sauce_For_Pour, 0) == 0) {
+			hand.SetActive (true);
+			stoveNumberForTotorial = paneNumber;
+			saucePositionForTotorial = sauceNumber;
+			startTotorialForSauceMotion ();
+		}
 	}
 	public void startTotorialForSauceMotion(){
 		if (PlayerPrefs.GetInt (ConstantScript.k_tap_On_Sauce_For_Pour, 0) == 0) {
@@ -333,9 +368,11 @@
 	/// plate and coldDrinks until k_tap_On_ColdDrink_For_Serve is set.
 	/// </summary>
 	public void showTotorialToServeColdDrinkCD(int plateNumber){
-		plateNumerForTotorial = plateNumber;
-		hand.SetActive(true);
-		startTotorialForServeColdDrink ();
+		if (PlayerPrefs.GetInt (ConstantScript.k_tap_On_ColdDrink_For_Serve, 0) == 0) {
+			plateNumerForTotorial = plateNumber;
+			hand.SetActive(true);
+			startTotorialForServeColdDrink ();
+		}
 	}
 
 	public void startTotorialForServeColdDrink(){
